The print columns for the marketing-effect report without salespeople are typed by hand, and nothing notices a slip in them. If someone adds or moves a column and leaves a wrong orderIndex, repeats a field, or forgets a title or width, the set is still handed out as if it were fine, and the mistake can only show up as a wrong printout. Such a set should be refused with an error that names every faulty column and says what is wrong with it. The current ten columns must come out exactly as they do today.

Get builds ten column objects in one initializer and returns the list straight away. Between the end of the initializer and `return data;` there is only a comment about formatters. Whatever was typed into the entries is what the caller receives, right or wrong.

The entries carry facts that have to agree with each other. The summary on Get says orderIndex runs 0 through 9 in list order, so every entry repeats its own place as a literal. That is true only while whoever edits the list renumbers everything after the point of change. The sentence is a promise in a comment, and no code holds the list to it.

The likely slips follow from how such a list grows. Someone copies an entry, pastes it lower down and changes some of the properties. A forgotten orderIndex gives two columns the same place, and a forgotten field probably prints the same figure under two headings. Leaving out a title or a width compiles just as well, because an object initializer does not insist on any property. None of this raises an error today, so the first sign is probably a page that looks odd, far from the line that caused it.

I want the failure to happen where the mistake is, in Get, with a message that can be acted on without a debugger. So Get passes the finished list to a private method, CheckColumns, before returning it. The method only reads the columns. It sorts nothing and fills in no missing value, which keeps a correct set exactly as it was built.

One alternative is to stop typing orderIndex and assign it from the loop counter. That would remove one kind of slip, but it would also hide a disagreement: if an entry says 4 and stands at position 6, I cannot tell whether the number or the placement is the intended one. It would also do nothing for a repeated field or a missing title. Reporting the disagreement leaves the decision with the person who wrote the entry.

The checks stay with what the list can prove by itself. orderIndex must equal the position counted from 0. The field must not be blank and must not already belong to an earlier column. The title must not be blank, and the width must be above zero. I leave the formatter names alone, although they are free text too. The names "qty", "amount" and "percent" are probably resolved by the printing side, and a second list of permitted names here could reject a perfectly good new one.

Take a concrete slip. The first entry has field plan_no and title 营销方案编码 with orderIndex 0. Suppose it is mistyped as 1. Under the present lines Get returns the list with that 1 in it. Under the new lines the loop compares 1 with position 0 and Get throws an InvalidOperationException reading "PreMarketEffectVipNoSaleMan has 1 invalid column setting(s): column 0 (field 'plan_no', title '营销方案编码'): orderIndex is 1, expected 0".

A second slip shows why I collect faults and do not stop at the first. Suppose the entry at position 1 is a paste of the first one, with only the title changed. Its orderIndex is 0 and its field is plan_no. Today both entries go out. With the check, the message counts 2 settings: orderIndex is 0, expected 1, and field is already used by column 0. Stopping early would make the author correct the number, run again, and only then learn about the field.

Dropping an entry from the middle is the noisy case. If the column at position 4 goes and nobody renumbers, the five columns after it hold 5 to 9 while standing at 4 to 8, so five faults are reported. That is longer than strictly needed, but each one names a line that really has to change, and the run of values off by one makes the cause plain.

The label for each fault contains the position, the field and the title together. Any single one of them may be the thing that is wrong: a blank field cannot identify a column, and a repeated one identifies two. A null field or title formats as nothing between the quotes, so building the label does not itself fail on a half-written entry. A blank field is reported as blank and never reaches the dictionary of fields already seen, so the lookup never receives a null key.

InvalidOperationException fits because Get takes no arguments, so nothing the caller passes can be at fault; the class itself holds a bad definition. The type needs `using System;`, which the file lacks. The values are literals, so the outcome is the same on every call: a correct list never throws, and a faulty one throws the first time anyone opens the report. The cost is one pass over ten small objects, which I do not think needs avoiding.

The comments have to keep up. The header says Get builds the columns and returns the list unchanged; the list is still returned unchanged, but a check now comes before that, so the sentence should mention it. The class summary says the class only supplies Get, which is no longer the whole story. Get gains an exception note listing the conditions. I also put a short remark beside the first orderIndex, since that is where someone adding a column will be looking.

For the present set nothing changes for a caller. The summary gives orderIndex 0 through 9 in list order, which is precisely what the first check demands, and the header describes ten distinct figures. The same objects come back in the same list, and each call still creates new ones. The only difference a caller could ever notice is the exception, and only after someone has broken the definition.

A test should call Get and expect ten columns, with orderIndex equal to the position for each, ten different fields, and no exception. That pins both the set and the fact that the check accepts it. The failing paths sit in a private method fed by literals, so they cannot be reached through Get without altering an entry. To confirm the wording I would temporarily mistype one value and read the message; widening the method's visibility just for that does not seem worth it.

@@ -2,9 +2,10 @@
  * Produces ten print-grid columns of marketing-effect figures per plan and coupon type. The
  * columns are plan code and name, gift type, coupon type code and name, number of members
  * targeted, number who spent, sales amount driven, coupon face value, and the share of members who
- * spent. Get builds them in one initializer and returns the list unchanged. Every call creates new
- * objects.
+ * spent. Get builds them in one initializer, checks the set for typing slips and returns the list
+ * unchanged, or throws if a column is wrong. Every call creates new objects.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 using JalviNo.eShop.BusinessApp.Core;
@@ -19,7 +20,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields; the class only supplies Get for IPrintSettings.
+    /// Has no fields; the class supplies Get for IPrintSettings and refuses to hand out a column
+    /// set that contradicts itself.
     /// </summary>
     public class PreMarketEffectVipNoSaleMan : IPrintSettings
     {
@@ -27,6 +29,11 @@
         /// orderIndex runs 0 through 9 in list order, and no column is hidden. The widths sum to
         /// 1030, of which 160 goes to send_amt.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column's orderIndex differs from its place in the list, its field is blank or already
+        /// used by an earlier column, its title is blank, or its width is not above zero. The
+        /// message names every such column.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // This set equals PreMarketEffectVipSaleMan's list without its two leading salesperson
@@ -37,6 +44,9 @@
                 new PrintGridColumnDTO{
                      // Every column is left-aligned with a centred header, sum "0" and temp_no -1,
                      // including the count, amount and percentage columns.
+                     // orderIndex must equal the entry's place in this list, counted from 0.
+                     // Renumber the entries that follow when adding, moving or dropping one;
+                     // CheckColumns rejects a gap or a repeat.
                      orderIndex=0,
                      title="营销方案编码",
                      field="plan_no",
@@ -161,7 +171,76 @@
             // Only gift_rate uses the "percent" formatter. gift_cnt and sale_cnt use "qty",
             // sale_amount and send_amt use "amount", plan_no uses "sheetNo" and send_type uses
             // "OnSendType".
+
+            CheckColumns(data);
             return data;
+        }
+
+        /// <summary>
+        /// Goes through the whole set before failing, so that one exception lists every slip and
+        /// not only the first. The columns are only read, never corrected.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            List<string> faults = new List<string>();
+            // Position of the first column that uses each field.
+            Dictionary<string, int> fieldPositions = new Dictionary<string, int>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                string label = DescribeColumn(column, i);
+
+                if (column.orderIndex != i)
+                {
+                    faults.Add(string.Format("{0}: orderIndex is {1}, expected {2}",
+                        label, column.orderIndex, i));
+                }
+
+                if (string.IsNullOrWhiteSpace(column.field))
+                {
+                    faults.Add(string.Format("{0}: field is blank", label));
+                }
+                else if (fieldPositions.ContainsKey(column.field))
+                {
+                    faults.Add(string.Format("{0}: field is already used by column {1}",
+                        label, fieldPositions[column.field]));
+                }
+                else
+                {
+                    fieldPositions.Add(column.field, i);
+                }
+
+                if (string.IsNullOrWhiteSpace(column.title))
+                {
+                    faults.Add(string.Format("{0}: title is blank", label));
+                }
+
+                if (column.width <= 0)
+                {
+                    faults.Add(string.Format("{0}: width is {1}, expected more than 0",
+                        label, column.width));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} invalid column setting(s): {2}",
+                    typeof(PreMarketEffectVipNoSaleMan).Name,
+                    faults.Count,
+                    string.Join("; ", faults.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Names a column by position, field and title together, since any one of them may be the
+        /// value that is wrong.
+        /// </summary>
+        private static string DescribeColumn(PrintGridColumnDTO column, int position)
+        {
+            return string.Format("column {0} (field '{1}', title '{2}')",
+                position, column.field, column.title);
         }
 
 
